The confined-space certificate, and the height certificate built on it, can only print each questionnaire answer and each examination result as Thai words. A form laid out with tick boxes cannot be filled from this, and nothing sums up which questions were answered yes, so the doctor has to scan twenty answers. Both certificates should also supply a ticked and an unticked box for every answer and for each of the PE, hearing, EKG, CBC and FBS results, plus a short list of the question numbers answered yes. All existing fields must keep their names and wording.

Today the generator fills one dictionary in a fixed order. The shared base steps run first, then QuestionData, then Special. QuestionData writes Q1 to Q19 through YesOrNo, and Q20 is free text that reads as yes when it is not empty. It also writes the physical examination, hearing, EKG and CBC conclusions. Special writes the job description, the FBS conclusion and the overall conclusion. Every one of these results reaches the template only as a phrase: "ใช่"/"ไม่" for answers, "ปกติ"/"ผิดปกติ" for results, and for PE and CBC the abnormal phrase is followed by a space and the detail text.

That is the gap. A form that puts a box in a "yes" column and a box in a "no" column needs two fields per answer, one ticked and one empty, and the dictionary offers none. The certificate also has no summary of which questions came back yes. That is the first thing a reviewing doctor looks for, and today it exists only scattered across twenty separate fields.

QuestionData is also the awkward part of the file. It holds nineteen near-identical Add lines plus the Q20 special case, and two if/else blocks that build the same "ปกติ" or "ผิดปกติ " plus detail shape. If I add mark fields by copying that style, the file gains another forty lines of the same thing. So I will first reduce the questionnaire to data. A new virtual QuestionAnswers(Visit) returns the twenty answers as a list of bools in question order, with Q20 already turned into !string.IsNullOrEmpty(report.Q20). QuestionData then loops over that list and writes "Q" + (i + 1) through YesOrNo, so it writes the same keys with the same values in the same order. Q20_Detail still gets report.Q20 straight after. The PE and CBC conclusions go through a new ConclusionWithDetail(bool, string), which returns "ปกติ" when normal and "ผิดปกติ " followed by the detail otherwise.

I keep ConclusionWithDetail on literal strings rather than building it on Ok. Today the PE and CBC branches use literals, so a subclass that overrides Ok does not change them. If the helper called Ok, such an override would suddenly reach these two fields too. Concatenating a null detail gives "ผิดปกติ " exactly as the current "ผิดปกติ "+report.CBC does, so that case behaves the same.

For the marks I add a new virtual step, ResultMarks, called in CreateCandidateData right after Special. I considered putting the marks inside QuestionData and Special next to the wording they mirror. But the height generator overrides Special, and it appears to write its own FBS_Conclusion with Add, which means it does not call the base Special. Marks placed in Special would then never reach the height certificate. A separate step run by CreateCandidateData reaches both certificates without the subclass having to change. Running it last also means it only adds keys and never competes with a field another step owns.

ResultMarks calls QuestionAnswers again rather than reading the dictionary back. Reading "Q3" and comparing it with "ใช่" would tie the marks to the wording and break as soon as a subclass overrides YesOrNo. For each answer it writes a pair, Qn_Yes and Qn_No, through a small non-virtual AddMarkPair that puts Mark(value) under the first key and Mark(!value) under the second. The five results get the same pair shape with Normal and Abnormal suffixes: PhysicalExamination, Hearing, EKG, CBC and FBS.

Mark is virtual and returns protected constants CheckedMark and UncheckedMark, "☑" and "☐". A template whose font lacks those glyphs can be served by a subclass without touching the step itself. Mark follows the shape of YesOrNo and Ok, with the false case first and the true case as the final return.

While ResultMarks walks the answers it also collects the numbers of the yes answers. It writes them to PositiveAnswers joined with ", ". When no answer is yes it writes "-", so the template never shows an empty gap that looks like a missing field. string.Join and List<string> only need System.Collections.Generic, which the file already imports.

Take a candidate with Q3 true, every other flag false, and Q20 set to "asthma". Today the dictionary gets Q3 = "ใช่", Q20 = "ใช่", Q20_Detail = "asthma", the rest "ไม่", and nothing else about the questionnaire. Afterwards those same values are still there. In addition it holds Q3_Yes = "☑", Q3_No = "☐", Q20_Yes = "☑", Q20_No = "☐", the other eighteen pairs the other way round, and PositiveAnswers = "3, 20".

Now take a second candidate with every answer no, Q20 null, IsNormal_PE true, IsNormal_CBC false and CBC null. That candidate gets PositiveAnswers = "-", PhysicalExamination_Conclusion = "ปกติ" and CBC_Conclusion = "ผิดปกติ " as before. It also gets PhysicalExamination_Normal = "☑" with PhysicalExamination_Abnormal = "☐", and CBC_Normal = "☐" with CBC_Abnormal = "☑".

Since everything goes through Add, a name clash would throw. The new names all end in _Yes, _No, _Normal or _Abnormal, plus PositiveAnswers. The fields written here and in Special use none of those forms. The base steps (CheckUpInformation, PersonalInformation, PhysicalExamination, Spriometry and VisualAcuity) and the height generator's Special probably do not use them either, but that still has to be checked against their key names before this ships. I will also extend the comment on CreateCandidateData to say the marks step runs last. The header comment at the top of the file has to name the new step, because it currently says QuestionData and Special are the only virtual steps after the base ones.

Existing callers see no difference in what they already use. The constructor and its default template path stay as they are, and so do the names of Special, QuestionData, YesOrNo and Ok. Every existing key keeps its text. The dictionary only gains entries, and a template that ignores them renders exactly as before.

A test should pin several things. First, a fixed report gives the same values as today for Q1 through Q20, Q20_Detail and the PE and CBC conclusions, including the trailing space when the abnormal detail is null. Second, each Qn_Yes/Qn_No pair is exactly one ticked and one unticked box, matching the answer, with Q20 following the emptiness of its text. Third, PositiveAnswers lists the numbers in ascending order and falls back to "-". Fourth, the height generator, built with its own Special, also comes out with the FBS_Normal and FBS_Abnormal pair and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the name-to-text dictionary for the confined-space certificate template.
  * CreateCandidateData runs the shared base steps in a fixed order and then runs the virtual
- * QuestionData and Special steps. Yes/no and normal/abnormal flags are turned into Thai wording
- * through YesOrNo and Ok. A subclass can pass another template path and override Special.
+ * QuestionData, Special and ResultMarks steps. Yes/no and normal/abnormal flags are turned into
+ * Thai wording through YesOrNo and Ok, and ResultMarks also writes a ticked and an unticked box
+ * for each of them. A subclass can pass another template path and override Special.
  */
 using System.Collections.Generic;
 using Checkup.Core.Entities;
@@ -15,6 +16,12 @@
     {     
 
         /// <summary>
+        /// Marks written into the tick-box fields of the template.
+        /// </summary>
+        protected const string CheckedMark = "☑";
+        protected const string UncheckedMark = "☐";
+
+        /// <summary>
         /// The template path can be replaced by a derived generator, as the height certificate
         /// does.
         /// </summary>
@@ -25,7 +32,8 @@
 
         /// <summary>
         /// The steps share one dictionary, and most of them write with Add, so two steps adding the
-        /// same key would throw; the order decides which step writes each field.
+        /// same key would throw; the order decides which step writes each field. ResultMarks runs
+        /// last and only adds the tick-box fields, so it does not depend on how Special is overridden.
         /// </summary>
         protected override IDictionary<string, string> CreateCandidateData(Candidate candidate, Visit checkup)
         {
@@ -45,6 +53,8 @@
             QuestionData(data, candidate, checkup);
 
             Special(data, candidate, checkup);
+
+            ResultMarks(data, candidate, checkup);
 
             return data;
         }
@@ -67,54 +77,23 @@
         {
             var report = checkup.Report.ConfinedSpaceAndHeightReport;
 
-            data.Add("Q1", YesOrNo(report.Q1));
-            data.Add("Q2", YesOrNo(report.Q2));
-            data.Add("Q3", YesOrNo(report.Q3));
-            data.Add("Q4", YesOrNo(report.Q4));
-            data.Add("Q5", YesOrNo(report.Q5));
-            data.Add("Q6", YesOrNo(report.Q6));
-            data.Add("Q7", YesOrNo(report.Q7));
-            data.Add("Q8", YesOrNo(report.Q8));
-            data.Add("Q9", YesOrNo(report.Q9));
-            data.Add("Q10", YesOrNo(report.Q10));
-            data.Add("Q11", YesOrNo(report.Q11));
-            data.Add("Q12", YesOrNo(report.Q12));
-            data.Add("Q13", YesOrNo(report.Q13));
-            data.Add("Q14", YesOrNo(report.Q14));
-            data.Add("Q15", YesOrNo(report.Q15));
-            data.Add("Q16", YesOrNo(report.Q16));
-            data.Add("Q17", YesOrNo(report.Q17));
-            data.Add("Q18", YesOrNo(report.Q18));
-            data.Add("Q19", YesOrNo(report.Q19));
-            // Q20 is free text, so it reads as yes when the text is not empty, and the text itself
-            // goes into Q20_Detail.
-            data.Add("Q20", YesOrNo(!string.IsNullOrEmpty(report.Q20)));
+            var answers = QuestionAnswers(checkup);
+
+            // Q1 to Q20 come from QuestionAnswers; Q20 is free text, so it reads as yes when the
+            // text is not empty, and the text itself goes into Q20_Detail.
+            for (var i = 0; i < answers.Count; i++)
+            {
+                data.Add("Q" + (i + 1), YesOrNo(answers[i]));
+            }
+
             data.Add("Q20_Detail", report.Q20);
-            if (report.IsNormal_PE)
-            {
-                data.Add("PhysicalExamination_Conclusion", "ปกติ");
-            }
-            else
-            {
-                // An abnormal finding is written as the abnormal wording, a space, and then the
-                // abnormality text.
-                data.Add("PhysicalExamination_Conclusion", "ผิดปกติ "+report.PhysicalExamniation_Abnormality);
-            }
+            data.Add("PhysicalExamination_Conclusion", ConclusionWithDetail(report.IsNormal_PE, report.PhysicalExamniation_Abnormality));
 
             data.Add("Hearing", Ok(report.IsNormal_Hearing));
 
             data.Add("EKG", Ok(report.IsNormal_EKG));
 
-            if (report.IsNormal_CBC)
-            {
-                data.Add("CBC_Conclusion", "ปกติ");
-            }
-            else
-            {
-                // As with the physical examination, an abnormal CBC puts the CBC text after the
-                // abnormal wording.
-                data.Add("CBC_Conclusion", "ผิดปกติ "+report.CBC);
-            }
+            data.Add("CBC_Conclusion", ConclusionWithDetail(report.IsNormal_CBC, report.CBC));
         }
 
         /// <summary>
@@ -141,6 +120,91 @@
             }
 
             return "ปกติ";
+        }
+
+        /// <summary>
+        /// Normal gives the Thai normal wording; abnormal gives the abnormal wording, a space, and
+        /// then the detail text.
+        /// </summary>
+        protected virtual string ConclusionWithDetail(bool isNormal, string detail)
+        {
+            if (!isNormal)
+            {
+                return "ผิดปกติ "+detail;
+            }
+
+            return "ปกติ";
+        }
+
+        /// <summary>
+        /// The questionnaire answers in question order, Q1 first. Q20 is free text and counts as
+        /// yes when it is not empty.
+        /// </summary>
+        protected virtual IList<bool> QuestionAnswers(Visit checkup)
+        {
+            var report = checkup.Report.ConfinedSpaceAndHeightReport;
+
+            return new List<bool>
+            {
+                report.Q1, report.Q2, report.Q3, report.Q4, report.Q5,
+                report.Q6, report.Q7, report.Q8, report.Q9, report.Q10,
+                report.Q11, report.Q12, report.Q13, report.Q14, report.Q15,
+                report.Q16, report.Q17, report.Q18, report.Q19,
+                !string.IsNullOrEmpty(report.Q20)
+            };
+        }
+
+        /// <summary>
+        /// Writes a ticked and an unticked box for every answer and result, so the template can
+        /// tick boxes instead of printing the wording, and lists the questions answered yes in
+        /// PositiveAnswers ("-" when there are none).
+        /// </summary>
+        protected virtual void ResultMarks(Dictionary<string, string> data, Candidate candidate, Visit checkup)
+        {
+            var report = checkup.Report.ConfinedSpaceAndHeightReport;
+            var answers = QuestionAnswers(checkup);
+            var positive = new List<string>();
+
+            for (var i = 0; i < answers.Count; i++)
+            {
+                var question = "Q" + (i + 1);
+                AddMarkPair(data, question + "_Yes", question + "_No", answers[i]);
+
+                if (answers[i])
+                {
+                    positive.Add((i + 1).ToString());
+                }
+            }
+
+            data.Add("PositiveAnswers", positive.Count > 0 ? string.Join(", ", positive) : "-");
+
+            AddMarkPair(data, "PhysicalExamination_Normal", "PhysicalExamination_Abnormal", report.IsNormal_PE);
+            AddMarkPair(data, "Hearing_Normal", "Hearing_Abnormal", report.IsNormal_Hearing);
+            AddMarkPair(data, "EKG_Normal", "EKG_Abnormal", report.IsNormal_EKG);
+            AddMarkPair(data, "CBC_Normal", "CBC_Abnormal", report.IsNormal_CBC);
+            AddMarkPair(data, "FBS_Normal", "FBS_Abnormal", report.IsNormal_FBS);
+        }
+
+        /// <summary>
+        /// Ticks the first box when the value is true and the second box when it is false.
+        /// </summary>
+        protected void AddMarkPair(Dictionary<string, string> data, string trueKey, string falseKey, bool value)
+        {
+            data.Add(trueKey, Mark(value));
+            data.Add(falseKey, Mark(!value));
+        }
+
+        /// <summary>
+        /// Maps true to a ticked box and false to an empty box.
+        /// </summary>
+        protected virtual string Mark(bool ticked)
+        {
+            if (!ticked)
+            {
+                return UncheckedMark;
+            }
+
+            return CheckedMark;
         }
     }
 }
